Several of the game's behaviours are tested at one point only. The cake test never checks its two-second deadline the way the file's header promises. Nothing shows that camera pitch adds up across moves, or that the pitch limit keeps only the clamped angle. Walking at the starting facing is untested, and so is whether jumping and footsteps work again after a landing. Teleports used twice, and the cake resetting a boss that is above level two, are also uncovered. Add cases for each of these, so that a regression in any of them fails a named test.

The test class drives a Scene through typed lines and reads back what it prints. Most of the facts pin the game at one sample point. That is enough to show a feature exists, but it lets through changes that break the feature at its edges. I want to go through the tests and add, for each behaviour, the case a regression would most likely slip past, staying within what the existing assertions already establish.

The clearest gap is in the cake test. The header says delays are checked by running up to just before and just after a deadline. The start test does this for its voice lines, with 4.9 then 0.1 and 14.9 then 0.1. The cake test does not. It goes straight from "touch cake" and "Cancel" to "wait 2" and looks for "click". If the credits fired at one second, or at zero after the first wait, that test would still pass. I want it to wait 1.9 and show no click, no "credits" key and no pause, then wait 0.1 and see the click. The assertions that already follow the click stay exactly as they are: the reset flag, level 1, the credits key, the visible cursor, and the pause with the body at (90, 0, 0) one frame later.

Camera pitch is the next weak spot. The mouse test only pushes to the two extremes with mouse Y of 100 and -100. So it cannot tell whether pitch accumulates, or whether the clamp throws away the excess. The yaw figures fix the rate. At sensitivity 100, a mouse X of 45 gives 90 degrees, which is two degrees per unit, and a mouse Y of 100 lands on -90. If pitch uses the same rate with the opposite sign, a mouse Y of 10 gives -20, which Euler angles show as 340. A second identical move should give 320 if the moves add up. The more interesting case is at the limit. After mouse Y 100 the pitch reads 270. If the clamped value is what gets stored, a mouse Y of -10 brings it to -70, shown as 290. If the unclamped -240 were stored instead, the same move would reach -220, clamp back to -90 and still show 270. That difference is exactly what a look controller gets wrong. I also want to assert that yaw stays at 0 throughout, so pitch input cannot be leaking into the body's turn.

I put this in a new test rather than extending the existing mouse test. The existing one ends with a sensitivity change to 50, and I do not know whether that setting persists within a Scene. A fresh Scene per test, which the field initialiser already gives, keeps the new numbers at sensitivity 100 without guessing.

The walk test turns the body to yaw 90 before it ever presses w. So the default direction, which its own comment implies is z, is never checked. I want the test to start with "start" and "w" alone, and assert a z push of 0.04 and an x push of 0. Then it turns with "mouse 45 0" and walks again, and the original x assertions follow. The existing comment still describes the turned case, so it stays next to the turning line, and a new comment covers the yaw-0 frame. The velocity checks after the turn already show that each frame sets the push rather than adding to it, since z is asserted back at 0. So the earlier z push does not disturb the later asserts.

The jump test proves that a jump and a footstep are silent in the air, and that the landing brings the body back to the ground. It never shows that grounding turns those sounds back on. A bug that left jumping locked after the first landing would pass today. After the landing asserts, I want one "step" line to produce exactly one sound containing "Step", and one "Jump" line to contain "JumpA" again.

That test counts sounds by splitting on "sound:" and subtracting one, with a two-line comment explaining the trick. I now need the same count for the footstep, so I want a small static helper next to Position that does that split and subtraction. The landing assertion then reads as a count of two, and its comment shrinks to what it checks. The helper is static because it reads nothing from the Scene. I keep it in this class because the class comment says all tests stay in one class for the sake of the static stand-in state.

Teleports are tested once each. The test name says they move the body "by their offset", yet a single touch from the origin cannot tell adding an offset from setting a position. Two touches of "teleport" after "start" should leave x at 20 if the offset adds. If the trigger wrote an absolute 10, the assertion would catch it. In the same new test I want a respawn to follow the teleports. It should print "RESPAWN" and put the body at z -10 and y about 7, the same figures the respawn test uses. That shows a displaced body still lands relative to the target and not relative to where it was. I deliberately do not assert x after the respawn, because nothing in the file states the respawn target's x.

The boss and cake interplay is only seen from level 0. The cake test touches the cake without touching the boss, and ends with level 1 and the "reset" key. That cannot distinguish "set the level to 1" from "add one to the level". Touching the boss three times first gives level 3, which follows from the boss test's one-per-touch rule. Then "touch cake" and "wait 2" should still leave level 1 and the reset key. Under an additive bug the level would read 4.

One edge case I considered for the two-touch cases is a per-trigger cooldown that might ignore a second entry. The boss test already touches its trigger twice in one Run and counts both. I am treating teleport entries the same way, and if the teleport assertion fails, that will be the first thing to check.

For placement, the pitch test goes right after the mouse test and before the footstep test. The boss reset test goes right after the boss trigger test. The teleport stacking test sits just before the cake test. Since the cake deadline change is a few lines below that insertion, I treat the two as one region.

Nothing in the existing assertions is loosened. The landing count keeps its value of two, and every original check in the walk, jump and cake tests keeps its place and value. Only the walk test gains a frame ahead of its original checks, and the cake's single two-second wait becomes two shorter ones that add up to the same time. The only comment I replace is the split-and-count explanation, which stops being accurate once the helper does the counting.

@@ -34,6 +34,9 @@
     }
 
     Vector3 Position => scene.player.transform.position;
+
+    // Counts the sounds in a piece of printed text by the "sound:" marker each one carries.
+    static int Sounds(string printed) => printed.Split("sound:").Length - 1;
 
     [Fact]
     public void StartUnpausesLocksTheCursorAndPlaysTheVoiceLines()
@@ -54,9 +57,13 @@
     [Fact]
     public void WalkAndRunPushTheBodyTheWayItFaces()
     {
+        // Facing yaw 0, as every Scene starts, walking pushes along z only.
+        Run("start", "w");
+        Assert.Equal(0f, scene.player.PlayerRB.velocity.x, 3);
+        Assert.Equal(0.04f, scene.player.PlayerRB.velocity.z, 3);
         // At sensitivity 100, a mouse X of 45 turns the body to yaw 90, so walking pushes along x
         // rather than z.
-        Run("start", "mouse 45 0", "w");
+        Run("mouse 45 0", "w");
         Assert.Equal(0.04f, scene.player.PlayerRB.velocity.x, 3);
         Assert.Equal(0f, scene.player.PlayerRB.velocity.z, 3);
         Assert.Equal(1f, scene.walkWob.values["speed"]);
@@ -79,12 +86,16 @@
         // In the air, neither a jump nor a footstep makes a sound.
         Assert.DoesNotContain("sound", Run("Jump", "step"));
         var landing = Run("wait 2");
-        // Splitting on "sound:" and counting the pieces shows exactly two sounds during the fall
-        // and landing.
-        Assert.Equal(2, landing.Split("sound:").Length - 1);
+        // Exactly two sounds play during the fall and landing.
+        Assert.Equal(2, Sounds(landing));
         Assert.Contains("FallA", landing);
         Assert.True(PlayerMovement.Grounded);
         Assert.Equal(0f, Position.y);
+        // Back on the ground, a footstep sounds once and a jump sounds again.
+        var step = Run("step");
+        Assert.Equal(1, Sounds(step));
+        Assert.Contains("Step", step);
+        Assert.Contains("JumpA", Run("Jump"));
     }
 
     [Fact]
@@ -130,6 +141,26 @@
     }
 
     [Fact]
+    public void CameraPitchAddsUpAndKeepsOnlyTheClampedAngle()
+    {
+        // At sensitivity 100 each unit of mouse Y pitches the camera two degrees up, the same rate
+        // that turns the body, so a mouse Y of 10 gives -20, which Euler angles show as 340.
+        Run("mouse 0 10");
+        Assert.Equal(340f, scene.look.transform.eulerAngles.x, 3);
+        // A second move adds to the first rather than replacing it.
+        Run("mouse 0 10");
+        Assert.Equal(320f, scene.look.transform.eulerAngles.x, 3);
+        // Pushing past the limit stops at -90, and the excess is not kept: a small move back
+        // starts from -90, so a mouse Y of -10 brings the pitch to -70, shown as 290.
+        Run("mouse 0 100");
+        Assert.Equal(270f, scene.look.transform.eulerAngles.x, 3);
+        Run("mouse 0 -10");
+        Assert.Equal(290f, scene.look.transform.eulerAngles.x, 3);
+        // Pitching the camera leaves the body's yaw where it started.
+        Assert.Equal(0f, scene.player.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void FootstepPlaysAWalkOrARunSound()
     {
         Assert.Matches("sound: Step", Run("step"));
@@ -143,6 +174,18 @@
         Assert.Contains("sound: boss", Run("touch boss", "touch boss"));
         // Each of the two touches raises the boss level by one.
         Assert.Equal(2, scene.boss.GetInteger("level"));
+    }
+
+    [Fact]
+    public void CakeResetsTheBossToLevelOneFromAnyLevel()
+    {
+        // Three touches raise the boss to level 3, one per touch.
+        Run("touch boss", "touch boss", "touch boss");
+        Assert.Equal(3, scene.boss.GetInteger("level"));
+        // The cake sets the level back to 1 rather than adding to it.
+        Run("touch cake", "wait 2");
+        Assert.True(scene.boss.values.ContainsKey("reset"));
+        Assert.Equal(1, scene.boss.GetInteger("level"));
     }
 
     [Fact]
@@ -165,13 +208,30 @@
     }
 
     [Fact]
+    public void TeleportsStackAndRespawnStillLandsAboveItsTarget()
+    {
+        // Each teleport adds its offset to where the body already is, so two touches move it 20.
+        Run("start", "touch teleport", "touch teleport");
+        Assert.Equal(20f, Position.x);
+        // A respawn after teleporting still puts the body at the target's z of -10, about 2 above
+        // the target's height of 5.
+        Assert.Contains("RESPAWN", Run("touch respawn"));
+        Assert.Equal(-10f, Position.z);
+        Assert.Equal(7f, Position.y, 1);
+    }
+
+    [Fact]
     public void CakeWinsAndRollsTheCreditsTwoSecondsLater()
     {
         // Cancel right after the cake does not pause, and the credits wait for time to pass.
         Run("touch cake", "Cancel");
         Assert.False(scene.player.IsPaused);
         Assert.False(scene.screen.values.ContainsKey("credits"));
-        Assert.Contains("click", Run("wait 2"));
+        // 1.9 seconds is still silent with no credits, and 0.1 more brings the click.
+        Assert.DoesNotContain("click", Run("wait 1.9"));
+        Assert.False(scene.screen.values.ContainsKey("credits"));
+        Assert.False(scene.player.IsPaused);
+        Assert.Contains("click", Run("wait 0.1"));
         Assert.True(scene.boss.values.ContainsKey("reset"));
         Assert.Equal(1, scene.boss.GetInteger("level"));
         Assert.True(scene.screen.values.ContainsKey("credits"));
